The code that opens a set's file and reads its text exists twice: once in GetCatalogs and once in GetItems, each with its own nesting and its own empty catch. Reading should live in one place, so both stay in step when it changes. Results stay the same.

Right now GetCatalogs and GetItems each open the machine store, open the file with FileMode.Open, wrap it in a StreamReader and call ReadToEnd. Each catches FileNotFoundException with an empty catch block and then falls through to a return after the try. Only the result differs. GetCatalogs deserializes the text into a HashSet<string> and falls back to a new set. GetItems hands back the raw text, or string.Empty when the file is missing. The shape is also awkward: the StreamReader sits in its own braced block under two stacked usings. The empty catch hides the fact that "missing file" is a real answer and not an ignored error.

I want one private reader that returns the file's text, or null when the file does not exist. Null tells "no file" apart from an empty file, though GetItems returns "" for both: a path that was never written gives "", while a cleared set gives "[]". GetCatalogs then has to deal only with turning text into a set. GetItems comes down to the reader's result with a fallback to string.Empty, still inside the lock. I could let GetCatalogs call the public GetItems, since the monitor is re-entrant. But that would make the private helper depend on a public entry point and would collapse "missing" into "". A small private method keeps both meanings. All three usings can now stack, and the catch can return null directly.

Behaviour must not move. A missing file still gives an empty set in GetCatalogs and "" in GetItems. An empty file gives "" from the reader, JsonConvert.DeserializeObject returns null for it, and the ?? still gives an empty set, as before. A file holding ["x"] gives the set {"x"} to Add and Remove and the text ["x"] to GetItems. DirectoryNotFoundException and JSON errors still reach the caller, because only FileNotFoundException is caught. The existing comments move with the code they describe.

A test should pin down that GetItems returns "" for an unwritten path and "[]" after Clear. It should also check that Add on an unwritten path returns true and that a second Add of the same value returns false.

@@ -22,22 +22,32 @@
         /// </summary>
         private static HashSet<string> GetCatalogs(string path)
         {
+            var text = ReadText(path);
+            if (text == null)
+                return new HashSet<string>();
+            // An empty file, or one that holds null, is an empty set.
+            return JsonConvert.DeserializeObject<HashSet<string>>(text) ?? new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Returns the file's raw text, or null when the file does not exist; any other I/O error
+        /// reaches the caller.
+        /// </summary>
+        private static string ReadText(string path)
+        {
             try
             {
                 using (var store = IsolatedStorageFile.GetMachineStoreForAssembly())
                 using (var fileStream = new IsolatedStorageFileStream(path, FileMode.Open, store))
+                using (var streamReader = new StreamReader(fileStream))
                 {
-                    using (var streamReader = new StreamReader(fileStream))
-                    {
-                        // An empty file, or one that holds null, is an empty set.
-                        return JsonConvert.DeserializeObject<HashSet<string>>(streamReader.ReadToEnd()) ?? new HashSet<string>();
-                    }
+                    return streamReader.ReadToEnd();
                 }
             }
             catch (FileNotFoundException)
             {
+                return null;
             }
-            return new HashSet<string>();
         }
 
         /// <summary>
@@ -64,21 +74,7 @@
         {
             lock (ThisLock)
             {
-                try
-                {
-                    using (var store = IsolatedStorageFile.GetMachineStoreForAssembly())
-                    using (var fileStream = new IsolatedStorageFileStream(path, FileMode.Open, store))
-                    {
-                        using (var streamReader = new StreamReader(fileStream))
-                        {
-                            return streamReader.ReadToEnd();
-                        }
-                    }
-                }
-                catch (FileNotFoundException)
-                {
-                }
-                return string.Empty;
+                return ReadText(path) ?? string.Empty;
             }
         }
 
